When a unit enters the attack state, the initial move speed boost is meant to end for the related units and their DOPEs. Today a DOPE only loses its boost if its own unit is boosted too. An attacker whose boost sits only on its DOPE ends nothing. A unit holding the id of a DOPE that is gone can break the update midway, leaving later attackers unprocessed. Every boosted unit and DOPE should drop to 100% speed, a vanished DOPE should be passed over, and all attackers should enter their attack state before the boosts end, once per batch.

The attack transition does two jobs in one loop. For each entity it stops the unit and sets isBattleUnitCombatStateAttack, and then, if that unit has BattleUnitInitialMoveSpeedBoost, it walks the BattleUnit group and sets the boost to 1 on every unit that has the component. DOPEs are handled inside that walk, through battleSubUnitDOPEEid. So the end of the initial boost is clearly a battle-wide event, but the way DOPEs are reached makes it incomplete.

The cause is that both conditions look only at the unit and never at its DOPE. The outer check asks whether the attacker itself has the boost, and the Where clause keeps only units that have it themselves. The DOPE lookup sits behind both. Yet the code checks hasBattleUnitInitialMoveSpeedBoost on the DOPE separately, which tells me the two components are independent. Whether the game currently produces a boosted DOPE under an unboosted unit still has to be checked, but nothing in this logic rules it out.

Take attacker A with a boost of 1.5 and no DOPE, and unit B without the component whose DOPE has 1.5. Under the present lines A goes to 1, B is filtered out, and B's DOPE stays at 1.5 although the boost phase is over. If B attacks first, the outer check fails and even A keeps 1.5. Under the new lines either attack brings both A and B's DOPE to 1, because the attacker's DOPE counts towards the decision and the walk visits every unit in the group.

Visiting every unit has a consequence I have to deal with. The existing comment says the DOPE id is assumed to resolve to a live entity, and dopeE is dereferenced straight away. More units now have their id resolved, so leaning on that assumption would expose the walk to stale ids it never met before. The lookup probably returns null for an id that is gone, so I treat that as having no boosted DOPE. That belongs to this fix: a DOPE that no longer exists has no boost to end.

The nesting makes a stale id worse than it looks. Suppose X and Y attack in the same batch, both are boosted, and X's DOPE id yields null. At present X is stopped, flagged and set to 1, then reading the DOPE's flag throws, and Y is neither stopped nor put in the attack state. With the new lines X and Y are both stopped and flagged, the missing DOPE is skipped, and both boosts end at 1.

I therefore separate the two jobs. The first loop stops and flags each attacker and remembers whether any of them, or its DOPE, carries a boost. Only afterwards does a single walk set the boosts to 1. The alternative is to keep the walk nested and just loosen its conditions, but then two boosted attackers still replace the same components twice with the same value, and each replacement probably notifies whatever watches that component. One walk gives the same final values. The only ordering difference is that a later attacker is now stopped and flagged before the boosts are replaced rather than after; I don't expect StopUnit to depend on the boost, but that is worth confirming.

The DOPE lookup is needed in both the decision and the walk, so a small private method, FindBoostedDope, returns the boosted DOPE or null. A unit with neither a boost nor a boosted DOPE still triggers no walk, so an ordinary attack behaves as it does now. The constructor keeps its signature, which matters because UnitStateSystems creates this system with just the battle context. I also add a line to the class summary, since it only talks about movement and not about the boost ending here.

Tests should pin down a boosted DOPE under an unboosted unit, both when that unit attacks and when another boosted unit does. They should also cover a batch of two attackers where the first holds a stale DOPE id, checking that both get the attack flag and end at 1. Finally, an attacker with no boost on itself or its DOPE should leave other units' boosts untouched.

@@ -11,6 +11,7 @@
     /// BattleChangeHealthActionAct에서 ChangeBattleUnitCombatState 메서드를 호출하고있는데
     /// 유닛의 이동 관련 처리를 이 클래스에서 처리해주기 때문에 Disable 및 Alive, Dead 상태로 전환했을때 처리해줘야한다고 판단.
     /// neverDie 스킬 사용시 UnitCombatStateTransitDisabledActSystem.cs에서 처리되어 이동모션이 멈추는 것이고 그 후 다시 Move state가 되어 이동 모션이 재개되는 것.
+    /// 공격 상태 진입 시 유닛과 DOPE의 초기 이동속도 부스트도 이 클래스에서 종료한다.
     /// </summary>
     public class UnitCombatStateAttackTransitionOnEnterSystem : ReactiveSystem<BattleEntity>
     {
@@ -34,8 +35,20 @@
                 && entity.battleUnitCombatStateTransition.TransitTo == GameEnums.UnitCombatState.ATTACK;
         }
 
+        private BattleEntity FindBoostedDope(BattleEntity unitE)
+        {
+            // The unit can still hold the id of a DOPE that is already gone.
+            var dopeE = unitE.hasBattleSubUnitDOPEEid
+                ? _battleContext.GetEntityWithId(unitE.battleSubUnitDOPEEid.Value)
+                : null;
+
+            return dopeE != null && dopeE.hasBattleUnitInitialMoveSpeedBoost ? dopeE : null;
+        }
+
         protected override void Execute(List<BattleEntity> entities)
         {
+            var endsInitialBoost = false;
+
             // Stopping before setting the attack flag keeps move motion from carrying into the
             // attack state.
             foreach (var unitE in entities)
@@ -43,26 +56,27 @@
                 _battleContext.LogicService.StopUnit(unitE);
                 unitE.isBattleUnitCombatStateAttack = true;
 
-                // 관련있는 유닛 갱신.
+                endsInitialBoost |= unitE.hasBattleUnitInitialMoveSpeedBoost || FindBoostedDope(unitE) != null;
+            }
+
+            if (!endsInitialBoost)
+            {
+                return;
+            }
+
+            // 관련있는 유닛 갱신. 초기 이동속도 100%로 변경
+            foreach (var unitE in _battleContext.GetGroup(BattleMatcher.BattleUnit).AsEnumerable())
+            {
                 if (unitE.hasBattleUnitInitialMoveSpeedBoost)
                 {
-                    // 초기 이동속도 100%로 변경
-                    var group = _battleContext.GetGroup(BattleMatcher.BattleUnit)
-                        .AsEnumerable().Where(otherE => otherE.hasBattleUnitInitialMoveSpeedBoost);
+                    unitE.ReplaceBattleUnitInitialMoveSpeedBoost(1);
+                }
 
-                    foreach (var utilE in group)
-                    {
-                        utilE.ReplaceBattleUnitInitialMoveSpeedBoost(1);
-                        if (utilE.hasBattleSubUnitDOPEEid)
-                        {
-                            // This assumes the DOPE id resolves to a live entity.
-                            var dopeE = _battleContext.GetEntityWithId(utilE.battleSubUnitDOPEEid.Value);
-                            if (dopeE.hasBattleUnitInitialMoveSpeedBoost)
-                            {
-                                dopeE.ReplaceBattleUnitInitialMoveSpeedBoost(1);
-                            }
-                        }
-                    }
+                // The DOPE can be boosted even when its unit is not.
+                var dopeE = FindBoostedDope(unitE);
+                if (dopeE != null)
+                {
+                    dopeE.ReplaceBattleUnitInitialMoveSpeedBoost(1);
                 }
             }
         }
